The seven grids on this page can only lose columns. Each limit routine hides the columns named in the employee's limit records and never shows any column again. A DataGrid keeps column visibility in its view state, so once a limit hides a column, that column probably stays hidden on every later postback. This holds even after the limit record is deleted or changed. Each grid should match the limit records read on the current request: a column whose limit has been removed should reappear. Columns the page designer hid must stay hidden.

Each voidLimitN routine runs the same query against StarCRM_limit for the given table name and the employee in Session["Name"]. It then walks the rows and, for each known Tc code, sets one column of its grid to Visible = false. The mapping always targets indexes 3 to 40, and nothing anywhere sets Visible back to true. The header comment says so outright: columns are only ever hidden here, never shown again. The DataGrid4 summary adds that calling the routine again cannot undo an earlier hide.

That is harmless on a fresh request, where the columns start from the markup. It becomes wrong on a postback. A DataGridColumn keeps its Visible flag in the grid's view state, so a column hidden on an earlier request comes back hidden. The routine then only adds hides on top of that.

Take an employee with a limit row whose Tc is "c3" for the table passed to voidLimit1. On the first request, column 5 of DataGrid1 is hidden. Now the row is deleted and the user posts back. The query returns nothing, the loop never runs, and column 5 stays hidden because its flag came from view state. The grid shows a limit that no longer exists, and the only way out is a fresh GET of the page. Adding a limit between requests already works, since the loop hides the new column. Only removal is broken.

The fix is for each routine to start from a known baseline before applying the rows it reads. The obvious baseline is "everything visible", but that is wrong. The markup may already declare some of columns 3 to 40 as Visible="false", and resetting them to true would expose columns the designer never meant to show. I have not checked whether any of the seven grids does that. I do not want the fix to depend on the answer.

So the baseline has to be the visibility the grid had before any limit touched it. A new private helper, RestoreLimitColumns, takes the grid. On the first call for a grid, it records every column's Visible flag in the page's ViewState under a key built from grid.ID. It stores them as a string of '1' and '0' characters, one per column, and changes nothing else.

On later calls it finds that string and sets columns 3 through 40 back to the recorded value, then returns. The routine's existing loop then hides whatever the current rows name. Columns 0 to 2 are never written, so the claim that they are never touched stays true.

I store a plain string rather than a bool array so the view state serializer handles it natively. The key uses grid.ID so the seven grids never share a snapshot. An ID is unique within the page, which makes it a safe discriminator without adding seven constants.

There is one timing trap. If the caller runs before view state tracking starts, assigning ViewState[key] would not mark the item dirty, and the snapshot would be lost. On the next postback the helper would take a new snapshot, this time of the already-hidden columns, and the bug would return. Calling ViewState.SetItemDirty(key, true) right after the assignment makes the item persist whatever the page phase. The call sites are probably in Page_Load, which comes after tracking begins, so this is likely only a safeguard.

The restore loop is bounded three ways: i <= 40, i < grid.Columns.Count, and i < shown.Length. The upper bound of 40 keeps it to the range the limit codes can reach. The column count means a grid with fewer than 41 columns never throws inside the helper. Such a grid still throws in the existing loop when a high code matches, exactly as today; that is not this task. The recorded length guards against a grid that gains columns dynamically after the snapshot was taken.

Back to the example with the new lines. On the first request, DataGrid1 has 41 visible columns. The helper records forty-one '1' characters and returns. The "c3" row then hides index 5. After the row is deleted, the postback loads column 5 as hidden. The helper sets index 5 from shown[5], which is '1', so it becomes visible again. The empty query hides nothing, and the grid renders column 5.

A second case: suppose the markup hides index 12 and a row with Tc "lu1" also exists. The snapshot holds '0' at position 12, the restore keeps it hidden, and "lu1" hides it again. The result is identical to today.

The call goes at the top of every routine, right after the "//limit start" marker and before the ADOHelper is created and the session name is read. The restore therefore happens even when the query later throws. Today nothing catches that exception, so the page fails either way and the intermediate column state never renders. If Session["Name"] is missing, ToString still throws, just after the snapshot rather than before. The visible outcome is the same.

If a caller invokes these routines only when IsPostBack is false, the helper just takes its snapshot and the behaviour stays as it is. Whether the page calls them on postbacks still has to be checked, but either way nothing regresses. One more assumption: any other code on the page that hides columns 3 to 40 on the first request would be captured in the snapshot as if it were design state. That is probably acceptable, because the snapshot reflects the page as first rendered.

Several comments become false and need mending. The header now has to describe the restore step instead of saying columns are never shown again. The DataGrid4 summary has to say that a second call re-evaluates the limits instead of saying it cannot undo an earlier hide. The DataGrid7 remark that an empty result leaves the grid unchanged is no longer accurate once a restore has run, so it should say that an empty result hides nothing further. Other remarks, such as the one about no rows meaning DataGrid4 keeps its columns, remain accurate or become more so.

The method names, their single string parameter and the query text all stay the same, so the seven calls that pass dt[0] through dt[6] keep compiling and behaving as before on a first request. A test should render a grid, apply a limit row, remove it, and post back, then assert that the column is visible again. It should also assert that a column declared hidden in markup stays hidden across postbacks both with and without a matching limit row, and that columns 0 to 2 are never written.

@@ -4,8 +4,10 @@
  * name passed by the caller and the employee name held in Session["Name"]. It then maps each row's
  * Tc code to a fixed column index of its own grid, DataGrid1 to DataGrid7, and sets that column's
  * Visible to false. All seven methods use the same code-to-index table and the same query, and
- * each opens and releases its own ADOHelper. Columns are only ever hidden here, never shown again,
- * and columns 0 to 2 are never touched.
+ * each opens and releases its own ADOHelper. Before applying the limits, each method puts
+ * columns 3 to 40 of its grid back to the visibility they had on the first request, so a limit
+ * record removed since then lets its column show again on the next call. Columns 0 to 2 are
+ * never touched.
  */
 using System;
 using System.Web;
@@ -31,6 +33,32 @@
 		}
 
 		/// <summary>
+		/// Puts columns 3 to 40 of the grid back to the visibility they had when a limit method
+		/// first ran for it, so that the limits read afterwards decide afresh which of them to
+		/// hide. The first call records that visibility in view state, one '1' or '0' per column,
+		/// and changes nothing. Columns past the end of the grid, or past the recorded length,
+		/// are left alone.
+		/// </summary>
+		private void RestoreLimitColumns(DataGrid grid)
+		{
+			string key = "limitDesign_" + grid.ID;
+			string shown = ViewState[key] as string;
+			if (shown == null)
+			{
+				// Example: columns visible, visible, hidden are recorded as "110".
+				char[] flags = new char[grid.Columns.Count];
+				for (int i = 0; i < flags.Length; i++)
+					flags[i] = grid.Columns[i].Visible ? '1' : '0';
+				ViewState[key] = new string(flags);
+				// Kept for the next request even if view state tracking has not started yet.
+				ViewState.SetItemDirty(key, true);
+				return;
+			}
+			for (int i = 3; i <= 40 && i < grid.Columns.Count && i < shown.Length; i++)
+				grid.Columns[i].Visible = shown[i] == '1';
+		}
+
+		/// <summary>
 		/// Hides DataGrid1 columns listed for this employee and table. The grid must have at least
 		/// 41 columns, because codes c31 to c34 reach index 40, and an index past the end throws
 		/// once a matching row is read.
@@ -38,6 +66,8 @@
 		private void voidLimit1(string tbname)
 		{
 			//limit start
+			// Undo hides left from earlier requests before this request's limits are applied.
+			RestoreLimitColumns(DataGrid1);
 			ADOHelper myado = new ADOHelper();
 		
 			// Starts as null so the finally block can tell whether ExecuteRead ever returned a
@@ -134,6 +164,8 @@
 		private void voidLimit2(string tbname)
 		{
 			//limit start
+			// Undo hides left from earlier requests before this request's limits are applied.
+			RestoreLimitColumns(DataGrid2);
 			ADOHelper myado = new ADOHelper();
 		
 			System.Data.OleDb.OleDbDataReader objR= null;
@@ -211,6 +243,8 @@
 		private void voidLimit3(string tbname)
 		{
 			//limit start
+			// Undo hides left from earlier requests before this request's limits are applied.
+			RestoreLimitColumns(DataGrid3);
 			ADOHelper myado = new ADOHelper();
 		
 			System.Data.OleDb.OleDbDataReader objR= null;
@@ -281,12 +315,14 @@
 		}
 
 		/// <summary>
-		/// DataGrid4 version. It hides columns only and never sets Visible back to true, so calling
-		/// it again cannot undo an earlier hide.
+		/// DataGrid4 version. It first restores columns 3 to 40 to their first-request visibility,
+		/// so calling it again re-evaluates the limits and shows a column whose limit is gone.
 		/// </summary>
 		private void voidLimit4(string tbname)
 		{
 			//limit start
+			// Undo hides left from earlier requests before this request's limits are applied.
+			RestoreLimitColumns(DataGrid4);
 			ADOHelper myado = new ADOHelper();
 		
 			System.Data.OleDb.OleDbDataReader objR= null;
@@ -357,6 +393,8 @@
 		private void voidLimit5(string tbname)
 		{
 			//limit start
+			// Undo hides left from earlier requests before this request's limits are applied.
+			RestoreLimitColumns(DataGrid5);
 			ADOHelper myado = new ADOHelper();
 		
 			System.Data.OleDb.OleDbDataReader objR= null;
@@ -428,6 +466,8 @@
 		private void voidLimit6(string tbname)
 		{
 			//limit start
+			// Undo hides left from earlier requests before this request's limits are applied.
+			RestoreLimitColumns(DataGrid6);
 			ADOHelper myado = new ADOHelper();
 		
 			System.Data.OleDb.OleDbDataReader objR= null;
@@ -500,6 +540,8 @@
 		private void voidLimit7(string tbname)
 		{
 			//limit start
+			// Undo hides left from earlier requests before this request's limits are applied.
+			RestoreLimitColumns(DataGrid7);
 			ADOHelper myado = new ADOHelper();
 		
 			System.Data.OleDb.OleDbDataReader objR= null;
@@ -508,7 +550,7 @@
 			try
 			{
 				objR=myado.ExecuteRead(strSql);
-				// An empty result leaves DataGrid7 unchanged.
+				// An empty result hides nothing further in DataGrid7 after the restore above.
 				while(objR.Read())
 				{
 
